Loading states from a data reader only works when every parent row comes before its children. If a child row arrives first, the whole load fails with KeyNotFoundException, although its parent is a few rows further on. Callers should not have to sort a hierarchy in their query. Please let the rows arrive in any order and give the same tree, with siblings in reader order and the returned flat collection in reader order. Parents that never appear, and states that are their own ancestor, must still fail with KeyNotFoundException, raised once that is certain and naming the states involved.

The weakness is in how Read finds a parent. When a row has a ParentID, the loop compares it with the cached currentState and, if they differ, takes result[currentStateParentId]. The collection in result holds only the states from rows already handled, so the lookup can only succeed when the parent came earlier. The summary above the method says so openly: a parent row must come before its children or KeyNotFoundException is thrown.

That makes row order part of the contract, and it is an awkward thing to ask of a query. Sorting by name or by ID says nothing about depth, and a correct order for a tree of any depth needs a computed level or a recursive query. The data itself is complete in such a case; only the moment at which the link is made is too early.

A small example shows it. Take two rows in one context: first C with parent P, then P with a null ParentID. Under the present lines, C is the first row, currentState is null, and result is empty, so result[P] throws and P is never read. With the rows swapped, P goes into the container's States, C finds it in result, and C goes into P's States.

With the new lines the first order works too. At row C, result.Contains(P) is false, so currentState stays null and isParentPending becomes true. C is built without a parent, filed in pending under P, and added to result. At row P, which has no ParentID, the state goes into the container, is added to result, and AttachPending then finds C waiting, sets its _parent to P and adds it to P's States. The result holds C and then P, which is the order of the rows.

I considered reading everything first and linking in a second pass after the loop. It is simple, but it changes how the ordinary case runs and forces me to remember each row's outcome until the end. Linking as soon as the parent arrives leaves the path for well-ordered input as it is: the parent is found in result, isParentPending stays false, and the state goes straight into currentState.States.

Linking at once also settles sibling order without extra work. Suppose the rows are C1 with parent P, then P, then C2 with parent P. C1 waits and is attached while P's row is being handled, and C2 is attached when its own row comes, so P's States holds C1 and then C2. Children that wait for the same parent sit in a list in reader order, so they keep that order as well. If waiting children were linked only after the loop, C2 would come first and the order would depend on an internal detail.

The waiting states are kept in a dictionary from the missing parent's Guid to a list of states. A single flat list would do, but each new row would then have to scan all of it. With the dictionary, a row that nobody waits for costs one failed TryGetValue. This needs System.Collections.Generic, which joins the using lines.

The unresolved case needs care, because the early exception used to cover it. A child whose parent is in no row would now be filed and silently left out of the tree, while still turning up in the flat result. So after the loop I check pending, and if anything is left I throw KeyNotFoundException, the same type that the summary promises today. The message gives the Guid of one waiting state and of the parent it names, which is what somebody needs in order to find the bad row.

The timing of that failure does change. Today it comes at the orphan's row; from now on it comes after the last row, because only then is it certain that the parent is absent. In both cases the containers may already have received states from other rows, so a caller that catches the exception should not reuse them. The new version can leave more in them, since it reads further before it gives up.

Loops are the less obvious trap. Today a row that names itself as parent fails, since it is not in result when the lookup runs, and a pair that name each other fails at the first of the two. Once a child may wait, both would link up happily. With A under B followed by B under A, A waits for B, B finds A in result and goes under it, and then A would be attached to B. The two would form a ring that hangs from no container, and a walk from either of them through States would never come to an end.

AttachPending therefore walks from the new parent up through _parent before it attaches a child, and throws if it meets that child. In the pair above the walk visits B and then A, and A is the child, so it throws. For a state that names itself, the very first step matches. The walk always ends, because no earlier link can have closed a loop. A row that finds its parent at once needs no such check, since a new state has no children at that point, and it gains any waiting ones only through AttachPending. I keep KeyNotFoundException here too, so that callers handling the present failure are still right.

Repeated IDs need nothing new. result.Add still runs for every row, whether or not the state is waiting, so the duplicate is still refused there as the comment says. AttachPending comes after that call, so a state is in the flat collection before it takes any children. The comment about adding each state twice does need a change, as the tree half may now happen later.

On the caller's side, Event compares the Guid of a current State with a state Guid and adds events to that State's Events collection. It probably finds those states in the collection that Read returns, so it matters that the collection still holds every state and still follows the rows. Waiting states are the same objects that later get their parent, so an event attached to one of them ends up in the tree as well.

Tests should feed Read the C then P order and check the Parent of C, the States of P, the container's States and the order of the result. Further cases are C1, P, C2 for sibling order; a three-level chain read from the deepest state up; an orphan, checking the exception type and that its message contains both Guids; a state that names itself; and a ring of two and of three. A parent-first input belongs there as well, to pin that its tree is just what it is today.

@@ -4,9 +4,11 @@
  * state to its container through the Form or View setter, which also sets the context Guid. Read
  * rebuilds a tree from IDataReader rows. Each row goes under its parent state when ParentID is
  * set, or into its container otherwise, and is also added to a flat StateCollection that Read
- * returns. CreateTable and AsTable produce rows with the column names that Read looks up.
+ * returns. The rows may come in any order: a child read before its parent waits until the parent
+ * row arrives. CreateTable and AsTable produce rows with the column names that Read looks up.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 
@@ -332,9 +334,12 @@
     }
 
     /// <summary>
-    /// Rows are handled in reader order. A row with a ParentID finds its parent among the states
-    /// built so far through the KeyedCollection indexer, so a parent row must come before its
-    /// children or KeyNotFoundException is thrown. The containers indexer resolves the ContextID.
+    /// Rows are handled in reader order, but a parent row may come before or after its children.
+    /// A row with a ParentID finds its parent among the states built so far; if the parent is not
+    /// there yet, the state waits and is attached when the parent row is read. Siblings keep the
+    /// order of their rows. KeyNotFoundException is thrown after the last row if a parent never
+    /// appeared, and as soon as a state turns out to be its own ancestor. The containers indexer
+    /// resolves the ContextID.
     /// </summary>
     public static StateCollection Read(IStateContainerCollection containers, IDataReader reader)
     {
@@ -356,6 +361,9 @@
 
       StateCollection result = new StateCollection();
 
+      // States whose parent row has not been read yet, keyed by the Guid of that parent.
+      Dictionary<Guid, List<State>> pending = new Dictionary<Guid, List<State>>();
+
       Guid currentContextId = Guid.Empty;
       IStateContainer currentStateContainer = null;
 
@@ -371,11 +379,21 @@
         if (currentStateContainer == null || currentStateContainer.Guid != currentContextId)
           currentStateContainer = containers[currentContextId];
 
+        bool isParentPending = false;
+
         if (!reader.IsDBNull(parentIdOrdinal))
         {
           currentStateParentId = reader.GetGuid(parentIdOrdinal);
           if (currentState == null || currentState.Guid != currentStateParentId)
-            currentState = result[currentStateParentId];
+          {
+            if (result.Contains(currentStateParentId))
+              currentState = result[currentStateParentId];
+            else
+              currentState = null;
+          }
+
+          // The state is then built without a parent object, which AttachPending supplies later.
+          isParentPending = currentState == null;
         }
         else
         {
@@ -420,15 +438,22 @@
           state._properties = PropertyCollection.FromXml(reader.GetString(propertiesOrdinal));
 
         // Each state is added twice: once into the tree under its container or parent, and once
-        // into the flat result used for parent lookups. The result is keyed by Guid, so a repeated
-        // ID throws ArgumentException.
-        if (currentState == null)
+        // into the flat result used for parent lookups. A state whose parent is still to come
+        // enters the tree later, when that parent is read. The result is keyed by Guid, so a
+        // repeated ID throws ArgumentException.
+        if (isParentPending)
+          AddPending(pending, currentStateParentId, state);
+        else if (currentState == null)
           currentStateContainer.States.Add(state);
         else
           currentState.States.Add(state);
 
         result.Add(state);
-      }
+        AttachPending(pending, state);
+      }
+
+      // Only now is it certain that a parent is missing rather than late.
+      ThrowIfPending(pending);
 
       return result;
     }
@@ -480,5 +505,61 @@
     }
     #endregion
 
+    #region Private methods
+
+    private static void AddPending(Dictionary<Guid, List<State>> pending, Guid parentGuid, State child)
+    {
+      List<State> children;
+      if (!pending.TryGetValue(parentGuid, out children))
+      {
+        children = new List<State>();
+        pending.Add(parentGuid, children);
+      }
+      children.Add(child);
+    }
+
+    /// <summary>
+    /// Attaches the states that were waiting for this parent, in the order they were read.
+    /// </summary>
+    private static void AttachPending(Dictionary<Guid, List<State>> pending, State parent)
+    {
+      List<State> children;
+      if (!pending.TryGetValue(parent._guid, out children))
+        return;
+
+      foreach (State child in children)
+      {
+        // A child that is also an ancestor of its parent would close a loop that no container
+        // holds.
+        for (State ancestor = parent; ancestor != null; ancestor = ancestor._parent)
+        {
+          if (ancestor == child)
+            throw new KeyNotFoundException(string.Format(
+              "State {0} cannot be placed under parent state {1}, because it is its own ancestor.",
+              child._guid,
+              parent._guid));
+        }
+
+        child._parent = parent;
+        parent.States.Add(child);
+      }
+
+      pending.Remove(parent._guid);
+    }
+
+    private static void ThrowIfPending(Dictionary<Guid, List<State>> pending)
+    {
+      // One missing parent is enough to report, so the first entry ends the loop.
+      foreach (KeyValuePair<Guid, List<State>> entry in pending)
+      {
+        throw new KeyNotFoundException(string.Format(
+          "State {0} names parent state {1}, which is not among the rows read.",
+          entry.Value[0]._guid,
+          entry.Key));
+      }
+    }
+
+    #endregion
+
   }
 }
